Objects that follow a road can only ask a path for its numbered points. Those points are not guaranteed to be evenly spaced, so stepping through them at a steady rate covers uneven ground, and the only length on offer is a hand-set road length that defaults to 116. Let callers ask a path for its real world-space length, and for the position and surface normal at a given distance from its start. Distances beyond either end should give the end point. Existing point and normal lookups, the point count and the configured road length must keep returning what they do today.

A path today is a numbered list of points. GetPathLength returns a count, vertices.Length / 2, and GetPathElement turns an index into a world-space vertex. Nothing in that says how far apart two neighbouring points are, and the name GetPathLength makes it easy to mistake the count for a distance. The one field that does look like a distance, roadLength, is a public value initialised to 116 and is not derived from the mesh.

That matters because callers do treat index progress as travel. RoadFollower multiplies a proportion by GetPathLength() - 1 and subtracts the index to get its place inside a section, which is only uniform motion if every section is equally long. ObstacleManager divides positions by roadLength, which is only right if that number agrees with the mesh. Both assumptions are probably close on straight pieces and weaker on curved or stretched ones.

A small case makes the difference concrete. Take an eight-vertex mesh, so four points, and suppose they lie along a line at 0, 2, 4 and 12 units from the start. Going by index, halfway is 0.5 * 3 = 1.5, which is the middle of the section from point 1 to point 2, or 3 units along. The real halfway mark is 6 units. That lies in the section from point 2 to point 3, a quarter of the way through its 8 units.

So the path should measure itself and answer questions put in world units. I want three public entry points: the measured length, the position at a distance, and the normal at a distance. With the example above, GetMeasuredLength gives 12, and GetPositionAtDistance(6) finds section 2 with t equal to (6 - 4) / 8 = 0.25, so it returns the point 6 units along.

I considered filling roadLength from the mesh instead. That would alter a value ObstacleManager already divides by, and would silently override whatever is configured on each road. Placement of obstacles could shift with no caller having asked for it. Leaving the field alone and documenting that it is hand-set is the compatible choice, and a caller can move to the measured length when it is ready.

I also considered changing GetPathElement to return evenly spaced points. That is worse, because the indices correspond to vertices and callers pair them with normals computed from the same index. ObstacleManager, for instance, asks for the normal at index0 * 2 - 1 beside the point at index0. Resampling under those indices would break the pairing, so distance lookups have to sit beside the indexed ones.

The irregular part of the existing lookup is its index mapping. Point 0 reads vertex 3, point 1 reads vertex 1, point 2 reads vertex 4, and every later point reads idx * 2. The normal lookup by distance needs that same mapping, so I pull it out into GetVertexIndex and have GetPathElement use it. The results are identical: index 7 still reads vertices[14], and an index past the end still fails on the same array access.

For normals I blend the normals of the very vertices the two positions come from. Callers today use idx * 2 - 1, which is a neighbouring vertex for most points and is -1 for point 0, so that formula cannot serve the first section. Using the shared mapping means point 0 takes normal 3 and the position and normal always belong together. The blend of two unit vectors is shorter than one unless they agree, so the result is normalised again, matching the unit length GetNormalElement returns.

Measuring is a running sum: pointDistances[0] is 0 and each later entry adds the Vector3.Distance from the previous point. I do it on first request and not in Awake. Awake only sizes the array, once pathLength is known, because roads are repositioned after creation and a measurement taken that early might be discarded straight away.

The existing contract is that world-space points are remembered until CorrectPath clears them, so the measurement must follow the same rule. CorrectPath therefore also resets distancesMeasured. A rigid move would leave the lengths unchanged, but a change of scale would not, and a single rule is easier to rely on. One consequence is that measuring asks for every point and so fills the whole point cache. A caller that moves a road and then skips CorrectPath will see old positions from the distance lookups, just as it already does for any index it has asked for before.

The ends need care. FindSection stops at pathLength - 2, so section + 1 is always a real point. A negative distance stays in section 0 and Mathf.InverseLerp clamps t to 0, giving the first point. A distance of 20 on the 12-unit example stops in section 2 with t clamped to 1, giving the last point. I prefer clamping to an exception here, since a follower will commonly overshoot slightly on the frame where it leaves a road.

Points that coincide would produce a zero-length section. The comparison uses <=, so the search walks past such a section when it is not the last one, and Mathf.InverseLerp returns 0 when both bounds are equal, so no division by zero occurs. A linear scan is adequate: a 40-vertex mesh has only 20 points. A binary search would add bounds handling for little gain.

A test should build a small mesh with deliberately uneven spacing, since an even one would pass under index stepping too. It should check the measured length against the sum of the gaps, a distance inside a long section, a distance exactly on a point, and one beyond each end. It should also confirm that GetPathElement still returns vertices 3, 1, 4 and 6 for the first four indices.

A second test should change the transform's scale, call CorrectPath, and expect the measured length to scale with it, which pins the reset. I leave the followers themselves as they are. Moving RoadFollower over to distances would change how speed feels in play, and that should be decided separately once these lookups are available. Until then nothing calls the new methods, and no existing result depends on them.

@@ -2,7 +2,9 @@
  * Turns a road mesh into world-space path points for objects that follow the road, and returns its
  * parent road to the pool when a removal event applies to it. Awake caches the vertices and
  * normals and derives the point count. GetPathElement then maps an index to a vertex, converts it
- * to world space and remembers the result until CorrectPath clears the cache.
+ * to world space and remembers the result until CorrectPath clears the cache. The path can also be
+ * sampled by world-space distance from its start, which gives even steps where the points
+ * themselves are unevenly spaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	/// </summary>
 	private IDictionary<int, Vector3> pathDict = new Dictionary<int, Vector3>();
 	
+	// World-space distance from the start of the path to each point, measured on first use and
+	// again after CorrectPath.
+	private float[] pointDistances;
+	private bool distancesMeasured = false;
+	
 	public Mesh mesh;
 	
 	public Vector3[] vertices;
@@ -30,6 +37,7 @@
 
 	public float roadWidthFactor = 1.0f;
 
+	// Set by hand, not measured; see GetMeasuredLength for the real length of the path.
 	public float roadLength = 116;
 
 	public bool freezeLeftRight;
@@ -55,12 +63,14 @@
 		
 		// Two vertices per path point, so a 40-vertex mesh gives 20 points.
 		pathLength = vertices.Length / 2;
+		pointDistances = new float[pathLength];
 		
 		CorrectPath ();
 		
 	}
 	
 		
+	// Number of path points, not a distance.
 	public int GetPathLength(){
 		return pathLength;
 	}
@@ -70,22 +80,7 @@
 			return pathDict[idx];
 		}
 		else{
-			Vector3 rawPos;
-			// The first three indices use specific vertices; any other index uses vertex idx*2, so
-			// index 7 reads vertices[14].
-			if(idx == 0) // start of the path
-			{
-				rawPos = vertices[3];
-			}
-			else if(idx == 1){
-				rawPos = vertices[1];
-			}
-			else if(idx == 2){
-				rawPos = vertices[4];
-			}
-			else{
-				rawPos = vertices[idx * 2];
-			}
+			Vector3 rawPos = vertices[GetVertexIndex(idx)];
 						
 			Vector3 retVal = transform.TransformPoint(rawPos);
 			
@@ -96,13 +91,80 @@
 		}
 	}
 	
+	// The first three path points use specific vertices; any other point uses vertex idx*2, so
+	// point 7 uses vertex 14.
+	private int GetVertexIndex(int idx){
+		if(idx == 0){ // start of the path
+			return 3;
+		}
+		else if(idx == 1){
+			return 1;
+		}
+		else if(idx == 2){
+			return 4;
+		}
+		return idx * 2;
+	}
+	
 	public Vector3 GetNormalElement(int idx){
 		// Unlike GetPathElement, this indexes the normals array directly, with no doubling.
 		return transform.TransformDirection(normals[idx]).normalized;
 	}
 	
+	/// <summary>
+	/// World-space length of the path, summed from point to point.
+	/// </summary>
+	public float GetMeasuredLength(){
+		MeasureDistances();
+		return pointDistances[pathLength - 1];
+	}
+	
+	/// <summary>
+	/// World-space position at a distance from the start; distances off the path give its ends.
+	/// </summary>
+	public Vector3 GetPositionAtDistance(float distance){
+		float t;
+		int section = FindSection(distance, out t);
+		return Vector3.Lerp(GetPathElement(section), GetPathElement(section + 1), t);
+	}
+	
+	/// <summary>
+	/// World-space unit normal at a distance from the start, clamped like GetPositionAtDistance.
+	/// </summary>
+	public Vector3 GetNormalAtDistance(float distance){
+		float t;
+		int section = FindSection(distance, out t);
+		Vector3 from = GetNormalElement(GetVertexIndex(section));
+		Vector3 to = GetNormalElement(GetVertexIndex(section + 1));
+		return Vector3.Lerp(from, to, t).normalized;
+	}
+	
 	public void CorrectPath(){
 		pathDict.Clear();
+		distancesMeasured = false;
+	}
+	
+	// Section n runs from point n to point n + 1; t is the place inside it, from 0 to 1.
+	private int FindSection(float distance, out float t){
+		MeasureDistances();
+		int section = 0;
+		while(section < pathLength - 2 && pointDistances[section + 1] <= distance){
+			section++;
+		}
+		// InverseLerp clamps, so distances off the path end up on its first or last point.
+		t = Mathf.InverseLerp(pointDistances[section], pointDistances[section + 1], distance);
+		return section;
+	}
+	
+	private void MeasureDistances(){
+		if(distancesMeasured){
+			return;
+		}
+		pointDistances[0] = 0;
+		for(int i = 1; i < pathLength; i++){
+			pointDistances[i] = pointDistances[i - 1] + Vector3.Distance(GetPathElement(i - 1), GetPathElement(i));
+		}
+		distancesMeasured = true;
 	}
 	
 	// Use this for initialization
